A Forest Party round or result packet that ends early leaves the game data half changed: the new round's animals beside the old colours and odds, or a new win amount beside the previous result. A packet that cannot be read completely should change nothing, so that the table never shows a mix of two rounds.

Both handlers mix reading with applying. onRound passes the animals to SetAnimalsTypeArray as soon as they are read, and only then reads the colours and the odds. onResult writes ret.fpBonus straight from the reader, and only afterwards reads the three groups of odds, animal and colour. If the packet runs out in between, the reader probably throws, as a standard binary reader does at the end of its stream, and whatever was already handed over stays in place.

Take a round packet with all its animals and colours but only ten of the odds. At present the animals are replaced, the eleventh ReadInt32 fails, and neither SetLossRatioArray nor the colours step is reached, so new animals stand beside old colours and odds. For a result packet that stops after its fourth integer, a win of 500, fpBonus becomes 500 while SetData never runs. With all reads done first, both packets fail before any setter is called, and the earlier round and the earlier win remain as they were.

I prefer separating the two phases to comparing the packet length with an expected size. A length check would repeat the layout as a second number to keep in step with the reads, whereas the reads already state what a complete packet is. Catching the failure and restoring old values would be worse, since the setters may well have effects of their own, as the remark about the colours starting the round suggests. I also leave the exception to travel as it does today; what the dispatcher does with it still has to be checked, but that is a separate matter.

The order has to survive in two senses. The fields must still be taken from the packet as animals, colours, odds, and the setters must still run as animals, odds, colours, because the colours start the round. Likewise fpBonus must still be set before SetData. A test should pin that a complete packet gives the same values in the same setter order as now, and that a round cut inside the odds and a result cut after the win both leave the data untouched. SocketGameProcessor registers these handlers through register(this), and nothing changes for it.

@@ -35,10 +35,14 @@
 
 	private static void onRound(ushort mainCmd, ushort subCmd, IPCPackageReader pkg)
 	{
+		// Read the whole packet before applying any of it: one that ends early must not leave the new animals beside
+		// the last round's colours and odds.
+		int[] animals = readArray(pkg, ForestPartyData.Animal_Max, true);
+		int[] colors = readArray(pkg, ForestPartyData.Animal_Max, true);
+		int[] odds = readArray(pkg, (int)ForestPartyData.BetItem_E.Cnt, false);
 		ForestPartyData data = ForestPartyManager.instance.m_data;
-		data.SetAnimalsTypeArray(readArray(pkg, ForestPartyData.Animal_Max, true));
-		int[] colors = readArray(pkg, ForestPartyData.Animal_Max, true);
-		data.SetLossRatioArray(readArray(pkg, (int)ForestPartyData.BetItem_E.Cnt, false));
+		data.SetAnimalsTypeArray(animals);
+		data.SetLossRatioArray(odds);
 		// The colours last: they are what starts the round (the bet panel then zeroes the bets).
 		data.SetColorsArray(colors);
 	}
@@ -55,11 +59,10 @@
 
 	private static void onResult(ushort mainCmd, ushort subCmd, IPCPackageReader pkg)
 	{
-		FpGameRetData ret = ForestPartyManager.instance.m_data.gameRetData;
 		int type = pkg.reader.ReadInt32();
 		int bms = pkg.reader.ReadInt32();
 		int jackpot = pkg.reader.ReadInt32();
-		ret.fpBonus = pkg.reader.ReadInt32();
+		int win = pkg.reader.ReadInt32();
 		int[] odds = new int[3], animals = new int[3], colors = new int[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -67,6 +70,10 @@
 			animals[i] = pkg.reader.ReadInt32();
 			colors[i] = pkg.reader.ReadInt32();
 		}
+		// Only now that the whole packet is read: one that ends early must not leave its win beside the previous
+		// result.
+		FpGameRetData ret = ForestPartyManager.instance.m_data.gameRetData;
+		ret.fpBonus = win;
 		if (type == (int)FpGameRetData.FpResult_E.ThreeAutoFire)
 		{
 			ret.SetData(type, odds, animals, colors, bms);
